The main loop of the play harness does everything inline: it splits each input line, works out the frame count, collects keys and the mouse point, reports unknown words, then plays the frames and prints. The parsing part is the bulk of the loop and buries the simple shape "read, set input, play, print". The frame count is also set up awkwardly: it gets a default value that is always overwritten. The input format should be understood in one place, separate from the playing loop, with exactly the same behaviour and output as today.

Today `Main` reads a line and then, inside the `while`, splits it on spaces with `StringSplitOptions.RemoveEmptyEntries`. It decides whether the first word is a frame count, walks the remaining words to pick out `mouse X Y` triples and `KeyCode` names, and prints "unknown input: " for anything else. Only after all that does it call `Host.SetInput(keys, mouse)`, run up to `frames` calls of `Host.Frame()`, and print the "frame N:" report. The loop body is about thirty lines, and most of them are about the text format, not about driving the game.

The frame count handling shows the same crowding. `frames` is declared as `int frames = 1, first = 0;`, but that `1` is never used. `int.TryParse` always assigns its out parameter, and when the first word is not a number the `else` branch sets `frames = 1` again. When there are no words at all, the `else` branch also sets it. The initializer is dead and makes a reader wonder which of the two ones matters.

I want to move the whole interpretation of one line into a private static method next to `Print`. It takes the line and the list to fill with keys, hands back the mouse point through an `out Vector2?`, and returns the number of frames. `Main` is then left with creating the key list, calling the method, `Host.SetInput`, the frame loop and the printing, and it reads the way the summary comment at the top describes the program. Inside the method I declare `frames` without the dead initializer. Definite assignment is still satisfied, because both branches of the `if` assign it: the `TryParse` call when it succeeds, the `else` otherwise.

The code offers another option: return a small struct or tuple of frames, keys and mouse. I prefer filling a caller-supplied list and using an out parameter for the mouse. That keeps `List<KeyCode>` and `Vector2?` exactly the types `Host.SetInput` already receives, needs no new type, and matches the file's plain style. A second option is to split further, with one helper for the count and one for the words. But `first` ties the two together, so they belong in one method.

Order of effects matters because stdout is the harness's whole interface. The "unknown input" lines are printed while the words are parsed, before `Host.SetInput` and before any frame runs. With the parsing in its own method called right before `SetInput`, that order stays the same. The "frame N:" header and the `Print` output still follow the played frames. `mouse` starts as `null` inside the method, as it did in the loop, so a line without a mouse triple still releases the button.

Two examples. The line "3 UpArrow mouse 10 20" gives words of length 5. `TryParse("3")` succeeds, so frames is 3 and first is 1. `UpArrow` is added to the keys, and "mouse" with "10" and "20" after it gives a mouse of (10, 20), skipping two words. Three frames are played, before and after. The line "Escape" fails `TryParse`, so frames is 1 and first is 0, and the keys hold only `Escape`. An empty line has zero words, so frames is 1 with no keys and no mouse, meaning one idle frame. In every case the new method returns the same count and fills the same key list and mouse value as the inline code did.

Edge cases stay as they were: I do not change any condition. "mouse 10" at the end of a line fails the `i + 2 < words.Length` check and falls through to `Enum.TryParse`, as now. A leading "0" or a negative number still yields a count that plays no frames but still prints the report. Whatever `Enum.TryParse` accepts for `KeyCode` is still accepted. Nothing outside this file should depend on the moved code, since `Program` is the entry point and the new method is private.

A test would feed a fixed script to the harness and compare the full stdout before and after. It should include a counted line, a mouse line, a line with an unknown word and an empty line. Everything should match byte for byte: the unknown-input warnings in the same position, identical frame numbers in the headers, and the same positions and logs in the reports.

@@ -24,28 +24,9 @@
 		int frame = 0;
 		while (!Host.ended && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int frames = 1, first = 0;
-			if (words.Length > 0 && int.TryParse(words[0], out frames))
-				first = 1;
-			else
-				frames = 1;
 			List<KeyCode> keys = new List<KeyCode>();
-			Vector2? mouse = null;
-			for (int i = first; i < words.Length; i++)
-			{
-				KeyCode key;
-				float x, y;
-				if (words[i] == "mouse" && i + 2 < words.Length && float.TryParse(words[i + 1], out x) && float.TryParse(words[i + 2], out y))
-				{
-					mouse = new Vector2(x, y);
-					i += 2;
-				}
-				else if (Enum.TryParse(words[i], out key))
-					keys.Add(key);
-				else
-					Console.WriteLine("unknown input: " + words[i]);
-			}
+			Vector2? mouse;
+			int frames = ParseLine(line, keys, out mouse);
 			Host.SetInput(keys, mouse);
 			for (int i = 0; i < frames && !Host.ended; i++)
 			{
@@ -55,6 +36,34 @@
 			Console.WriteLine("frame " + frame + ":");
 			Print();
 		}
+	}
+	
+	/// <summary>
+	/// Reads one input line into the keys and the mouse point it holds and returns how many frames to hold them for.
+	/// </summary>
+	static int ParseLine (string line, List<KeyCode> keys, out Vector2? mouse) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int frames, first = 0;
+		if (words.Length > 0 && int.TryParse(words[0], out frames))
+			first = 1;
+		else
+			frames = 1;
+		mouse = null;
+		for (int i = first; i < words.Length; i++)
+		{
+			KeyCode key;
+			float x, y;
+			if (words[i] == "mouse" && i + 2 < words.Length && float.TryParse(words[i + 1], out x) && float.TryParse(words[i + 2], out y))
+			{
+				mouse = new Vector2(x, y);
+				i += 2;
+			}
+			else if (Enum.TryParse(words[i], out key))
+				keys.Add(key);
+			else
+				Console.WriteLine("unknown input: " + words[i]);
+		}
+		return frames;
 	}
 	
 	static void Print () {
